The capabilities holder only stores values. A new session can arrive with one "alwaysMatch" set and a list of "firstMatch" sets, and nothing combines them. Callers would have to copy the ten values by hand, and it is easy to quietly let one side overwrite the other.

I want this type to merge capability sets the way the WebDriver new-session rules require. A capability given on both sides must be an error, not a silent overwrite. A value that is not given must stay not given. A missing firstMatch list counts as one empty entry, and an empty list is an error.

Today the class is a plain bag of ten auto-properties: `BrowserName`, `BrowserVersion`, `PlatformName`, `AcceptInsecureCerts`, `PageLoadStrategy`, `Proxy`, `SetWindowRect`, `Timeouts`, `UnhandledPromptBehavior` and `LanbeRaOptions`. A second, explicit region forwards each member of `IWebDriverCapabilitiesMutable` to the matching public property. The converter `WebDriverCapabilitiesConverter` probably builds instances of this class from JSON through `WebDriverEntityJsonConverter<IWebDriverCapabilities, WebDriverCapabilities>`. Each JSON object therefore becomes one instance, and the instances stay unrelated afterwards.

That is where the gap is. A new-session request carries capabilities in two parts: one alwaysMatch object and a list of firstMatch objects. What the session actually uses is each firstMatch entry merged with alwaysMatch. The merge is strict. A key present in both objects is an invalid argument, even when both values are equal, and it is never a case where one side wins. Nothing in this type expresses that rule. Every caller that needs the effective capabilities would have to write ten assignments by hand, and the obvious hand-written version ("take secondary if present, else primary") silently lets firstMatch override alwaysMatch. That is exactly what the protocol forbids.

The type is already built for this. The header comment and the doc on `AcceptInsecureCerts` say the nullable booleans exist so that a missing capability stays null instead of becoming false. So "not given" has a clear representation for every member: null for the strings and interface-typed members, and a null `bool?` for the two flags. A merge can therefore be written entirely in terms of the existing properties, with no extra presence flags and no change to how deserialization fills the object.

I add a static `Merge(IWebDriverCapabilities primary, IWebDriverCapabilities secondary)` that returns a fresh `WebDriverCapabilities`. It takes the read interface rather than the concrete class, because that is what the converter hands out and what other code probably holds. It builds the result with an object initializer over the ten public properties. Each value goes through a small `MergeValue` helper, which returns whichever side is non-null and throws when both are. There are two overloads: a generic one constrained to reference types for the strings and the three interface-typed members, and a `bool?` one for `AcceptInsecureCerts` and `SetWindowRect`. Overload resolution settles this cleanly. The generic overload's `class` constraint rules it out for `bool?`, and the non-generic overload would be preferred anyway. Both overloads throw through one `CreateConflictException`, so the message text is shared.

On top of that sits `MergeAll(IWebDriverCapabilities alwaysMatch, IEnumerable<IWebDriverCapabilities> firstMatch)`, which returns an `IReadOnlyList<WebDriverCapabilities>`. It follows the processing order of the protocol. If firstMatch is absent (null), it behaves as a list with one empty object, so the result is a single merged copy of alwaysMatch. If firstMatch is present but empty, that is an invalid argument, and I throw. Otherwise each entry is merged with alwaysMatch in list order. Any conflict fails the whole call instead of skipping the entry, because the protocol treats a bad firstMatch entry as an error for the request.

I considered doing the merge through an instance method that mutates `this`, or through the mutable interface, so that the forwarding region gets used. I chose against it. Mutating the alwaysMatch instance while iterating firstMatch entries would leak one entry's values into the next merge. A static method that always starts from an empty instance makes each result independent by construction. It also keeps `Merge` symmetric in its handling of missing values, and it never changes either argument.

Null arguments to `Merge` count as empty sets. Absent alwaysMatch is legal in a request, and a null entry inside firstMatch then simply yields a copy of alwaysMatch. I would rather keep that lenient than invent a separate error. The result copies the string and boolean values. `Proxy`, `Timeouts` and `LanbeRaOptions`, however, are references to objects the converters created, and the merged instance shares them instead of copying them. I state that in the doc comment so nobody assumes a deep copy.

Two examples. Take alwaysMatch with `BrowserName` "chrome" and `AcceptInsecureCerts` false, and firstMatch with one entry holding `PlatformName` "linux". Under the present lines there is nothing to call. A caller has the two instances and must combine them by hand. With the new lines, `MergeAll` returns one instance with `BrowserName` "chrome", `PlatformName` "linux" and `AcceptInsecureCerts` false, and all other members are null. The explicit false survives because only null counts as not given. That is the reason the nullable flags exist in the first place.

Second example: the same alwaysMatch, and a firstMatch list with an entry holding `PlatformName` "linux" and a second entry holding `BrowserName` "firefox". The first entry merges fine. The second has `BrowserName` on both sides, so `MergeValue` throws an `ArgumentException` with the message "Capability 'BrowserName' is given in both capability sets.", and `MergeAll` returns nothing. If the second entry said "chrome" instead of "firefox", it would still throw, which matches the rule that presence on both sides is the error, not a difference in value.

The names in the error messages come from `nameof` on the public properties, so they are the C# names, for example `BrowserName` and `LanbeRaOptions`, not the JSON keys. I do this deliberately rather than hard-coding wire names. In particular I do not know the serialized key of `LanbeRaOptions` for certain, and `nameof` cannot drift from the properties. I throw `ArgumentException` because the problem lies in the input the caller passes. The request-handling code probably maps it to an invalid-argument response, and that still has to be checked where the session is created.

The change needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for the list types, and both go above the existing import. Several comments also need updating. The header comment gains a sentence about merging. The constructor gets a doc comment saying that a new instance has every capability unset, which `Merge` relies on. The `AcceptInsecureCerts` doc notes that the merge relies on the null distinction. The comment that opens the mutable region currently says adding a capability means editing "both regions", which becomes false: `Merge` is now a third place that must list every capability, so the comment has to say so.

Nothing existing changes behaviour. The ten properties, the explicit forwarding members, the parameterless constructor and the namespace all stay as they are. The converter still derives from the same generic base with this class as the concrete type, and the auto-module still reads this type's namespace. The new members are static and public on an internal class, so they add surface only inside the assembly.

A test should pin down the following: a disjoint merge, including an explicit false on one side; a conflict on a string, on a `bool?` and on an interface-typed member; that equal values on both sides still conflict; that null arguments act as empty sets; that a null firstMatch yields exactly one result equal to alwaysMatch; that an empty firstMatch list throws; and that neither input instance is modified by a merge.

@@ -6,13 +6,20 @@
  * booleans let a capability missing from the JSON stay null instead of defaulting to false.
  * LanbeRaOptions is typed as the options interface, and WebDriverMivoriaMonitorOptionsConverter
  * supplies those instances during deserialization.
+ * Merge and MergeAll combine an alwaysMatch set with firstMatch sets for a new session. A null
+ * value counts as not given, and a capability given on both sides is rejected.
  */
+using System;
+using System.Collections.Generic;
 using MivoRia.Agent.Monitor.Sdk.Interfaces.WebDriver.Entities;
 
 namespace MivoRia.Agent.Monitor.Hosting.Internal.WebDriver.Entities
 {
     internal class WebDriverCapabilities : IWebDriverCapabilities, IWebDriverCapabilitiesMutable
     {
+        /// <summary>
+        /// Creates a set in which every capability is not given (null), which Merge starts from.
+        /// </summary>
         public WebDriverCapabilities() 
         {
         }
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Null means the value was not given, which is different from an explicit false.
+        /// Merge relies on this: only a non-null value counts as given.
         /// </summary>
         public bool? AcceptInsecureCerts { get; set; }
 
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Each member below only forwards to its public counterpart, so adding a capability means
-        /// adding it in both regions.
+        /// adding it in both regions and in Merge.
         /// </summary>
         string IWebDriverCapabilitiesMutable.BrowserName
         {
@@ -115,5 +123,88 @@
         }
 
         #endregion /* IWebDriverCapabilitiesMutable */
+
+        #region Merging
+
+        /// <summary>
+        /// Merges two capability sets the way a new session combines "alwaysMatch" with one
+        /// "firstMatch" entry. A null set counts as empty, and a null value counts as not given.
+        /// A capability given in both sets is rejected, even when both values are equal.
+        /// Proxy, Timeouts and LanbeRaOptions are shared with the source sets, not copied.
+        /// </summary>
+        public static WebDriverCapabilities Merge(IWebDriverCapabilities primary, IWebDriverCapabilities secondary)
+        {
+            return new WebDriverCapabilities
+            {
+                BrowserName = MergeValue(primary?.BrowserName, secondary?.BrowserName, nameof(BrowserName)),
+                BrowserVersion = MergeValue(primary?.BrowserVersion, secondary?.BrowserVersion, nameof(BrowserVersion)),
+                PlatformName = MergeValue(primary?.PlatformName, secondary?.PlatformName, nameof(PlatformName)),
+                AcceptInsecureCerts = MergeValue(primary?.AcceptInsecureCerts, secondary?.AcceptInsecureCerts, nameof(AcceptInsecureCerts)),
+                PageLoadStrategy = MergeValue(primary?.PageLoadStrategy, secondary?.PageLoadStrategy, nameof(PageLoadStrategy)),
+                Proxy = MergeValue(primary?.Proxy, secondary?.Proxy, nameof(Proxy)),
+                SetWindowRect = MergeValue(primary?.SetWindowRect, secondary?.SetWindowRect, nameof(SetWindowRect)),
+                Timeouts = MergeValue(primary?.Timeouts, secondary?.Timeouts, nameof(Timeouts)),
+                UnhandledPromptBehavior = MergeValue(primary?.UnhandledPromptBehavior, secondary?.UnhandledPromptBehavior, nameof(UnhandledPromptBehavior)),
+                LanbeRaOptions = MergeValue(primary?.LanbeRaOptions, secondary?.LanbeRaOptions, nameof(LanbeRaOptions)),
+            };
+        }
+
+        /// <summary>
+        /// Merges "alwaysMatch" with every "firstMatch" entry, in list order. A null firstMatch
+        /// counts as a list holding one empty set; an empty list is rejected. Any conflicting
+        /// entry fails the whole call.
+        /// </summary>
+        public static IReadOnlyList<WebDriverCapabilities> MergeAll(
+            IWebDriverCapabilities alwaysMatch,
+            IEnumerable<IWebDriverCapabilities> firstMatch)
+        {
+            var merged = new List<WebDriverCapabilities>();
+
+            if (firstMatch == null)
+            {
+                merged.Add(Merge(alwaysMatch, null));
+                return merged;
+            }
+
+            foreach (var candidate in firstMatch)
+            {
+                merged.Add(Merge(alwaysMatch, candidate));
+            }
+
+            if (merged.Count == 0)
+            {
+                throw new ArgumentException("The firstMatch capability list must not be empty.", nameof(firstMatch));
+            }
+
+            return merged;
+        }
+
+        private static T MergeValue<T>(T primaryValue, T secondaryValue, string capabilityName)
+            where T : class
+        {
+            if (primaryValue != null && secondaryValue != null)
+            {
+                throw CreateConflictException(capabilityName);
+            }
+
+            return primaryValue ?? secondaryValue;
+        }
+
+        private static bool? MergeValue(bool? primaryValue, bool? secondaryValue, string capabilityName)
+        {
+            if (primaryValue.HasValue && secondaryValue.HasValue)
+            {
+                throw CreateConflictException(capabilityName);
+            }
+
+            return primaryValue ?? secondaryValue;
+        }
+
+        private static ArgumentException CreateConflictException(string capabilityName)
+        {
+            return new ArgumentException($"Capability '{capabilityName}' is given in both capability sets.");
+        }
+
+        #endregion /* Merging */
     }
 }
